GetToc only finds a table of contents when the NCX file is called toc.ncx and sits in the same folder as the OPF. An EPUB may give its NCX any name or folder and declare it in the OPF, and such a book currently yields no TOC entries at all. GetToc should use the NCX that the OPF declares, even if a toc.ncx also exists, and resolve its links from the folder that holds it. Books whose OPF declares no NCX, or one missing from the archive, must keep working through toc.ncx beside the OPF.

GetToc builds the NCX location by combining the directory of package.GetPath() with the literal "toc.ncx". If archive.FindItem returns null for that path, the loop continues with the next publication. The name is therefore a guess, and a wrong guess looks exactly like a book without a table of contents: no exception is thrown, and the publication simply contributes no items.

The OPF does not leave the name open. The manifest lists the NCX as an item with the media type application/x-dtbncx+xml, and the toc attribute on the spine element names that item by its id. The cause of the problem is that both facts are passed over. ReadManifest only stores items whose media type is application/xhtml+xml, and ReadPackage hands the spine to ReadSpine without looking at its toc attribute.

Take an OPF at "OEBPS/content.opf" that declares an NCX item with the id "ncx" and the href "book.ncx", and whose spine has toc="ncx". Today GetToc asks the archive for toc.ncx in the OEBPS folder, gets null and skips the publication. With the change, the manifest scan records book.ncx in OEBPS under the id "ncx", the spine attribute selects it, and GetToc opens that entry. The base folder passed to ReadNcx is OEBPS, as it would be for a toc.ncx in that place.

The second half of the problem is the base path. GetToc passes the OPF's directory to ReadNcx, which is only right because the NCX is assumed to sit beside the OPF. If the href is "nav/book.ncx", links inside the NCX are relative to the nav folder, so the base has to be the directory of the NCX that was actually opened. I therefore have FindNcx report the path it settled on, and GetToc derives the base from that path. For the fallback file the directory is still the OPF's own folder, so those books resolve links as before.

I keep the NCX items apart from the dictionary that ReadManifest returns. That dictionary decides which itemref entries become pages, so putting the NCX into it would let a spine entry that points at the NCX turn into a page. A separate list passed into ReadManifest leaves the reading order untouched. It also keeps document order, which matters when the toc attribute is of no help.

SelectNcxPath first looks for the item whose id equals the toc attribute. If the attribute is missing or matches no NCX item, it takes the first NCX item in the manifest, because the media type alone already says what that file is. If the manifest has no NCX item, it returns null. The ids are compared exactly, since XML ids are case-sensitive, while the media type is compared without regard to case, in the same way as the XHTML check next to it.

FindNcx keeps the old location as a second step. When nothing is declared, or the declared entry is not in the archive, it looks for toc.ncx beside the OPF. Without that step, a book with a wrong manifest href but a correctly placed toc.ncx would lose the table of contents it has today. The one intended difference for books that already work is that a declared NCX which exists now takes precedence over an undeclared toc.ncx.

An alternative is to reopen the OPF inside GetToc and search it there. I prefer to collect the path in ReadPackage, because that method already walks through the manifest and stops at the spine, which are the two places that hold the information. PageModel would be the natural owner of the path, but it is a type outside this class and its constructor takes the OPF path and the spine list. A list held by the document avoids changing that type.

The list has to line up with packageList by index. ReadPackage adds its entry immediately before it returns a PageModel, and an OPF without a spine reaches neither statement, so each publication gets exactly one entry, which may be null. The toc attribute must be read before ReadSpine is called, because ReadSpine moves the reader past the spine element. The order of the two statements therefore matters.

Some malformed input needs care. An NCX item without an href, or with an empty one, is ignored, so it cannot make Path.Combine throw while a book is being opened. A missing id is harmless, because a list, unlike a dictionary, accepts a null key in its pairs, and such an item can still be chosen as the first NCX. Percent-encoded hrefs are stored as they are written, just like the XHTML hrefs. Decoding them is a separate question that would have to cover both kinds, and until then such an NCX probably falls through to the toc.ncx lookup.

Other parts of the program take pages through GetSpineItems and open them with OpenFile. Neither depends on the NCX path, and the page list is still built from the XHTML dictionary alone. One thing remains to be checked: NavTocReader probably joins the base path with each link and compares the result with the file list. If it does not normalise "..", a link such as "../ch1.xhtml" from a nested NCX may still fail to match a page, even though the right file is now read.

A test should open a small EPUB whose only NCX is OEBPS/book.ncx and expect its entries from GetToc. A second case should contain both a declared book.ncx and an undeclared toc.ncx with different titles, and expect the declared titles. Further cases should cover a spine without a toc attribute, a declared NCX that is absent while toc.ncx is present, and a container with two publications using different NCX names, which pins the index alignment. A nested NCX whose links point to files in its own folder would pin the new base path.

@@ -24,6 +24,13 @@
     private IList<PageModel> packageList;
 
     /// <summary>
+    /// NCX paths declared by the OPF files, one entry per item of packageList and in the same
+    /// order. An entry is null when the OPF declares no NCX.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<string> ncxPathList = new List<string>();
+
+    /// <summary>
     /// The archive is opened before ReadContainer because every file lookup goes through it. The
     /// publication list is fixed once this constructor returns.
     /// </summary>
@@ -121,9 +128,10 @@
         while (pkgIndexes.MoveNext())
         {
             PageModel package = packageList[pkgIndexes.Current.Value];
-            // The NCX is expected beside the OPF file. If it is absent, the publication is
-            // skipped.
-            ContainerItem tocItem = archive.FindItem(Path.Combine(Path.GetDirectoryName(package.GetPath()), "toc.ncx"));
+            // The NCX declared by the OPF is preferred, and "toc.ncx" beside the OPF is the
+            // fallback. If neither exists, the publication is skipped.
+            string ncxPath;
+            ContainerItem tocItem = FindNcx(ncxPathList[pkgIndexes.Current.Value], package.GetPath(), out ncxPath);
             if (tocItem == null) continue;
 
             var xmlReaderSettings = new XmlReaderSettings();
@@ -132,7 +140,8 @@
             using (Stream tocStream = tocItem.OpenStream())
             using (XmlReader reader = XmlReader.Create(tocStream, xmlReaderSettings))
             {
-                data.AddRange(ReadNcx(reader, package.GetFiles(), Path.GetDirectoryName(package.GetPath())));
+                // Links inside the NCX are relative to the NCX itself, not to the OPF.
+                data.AddRange(ReadNcx(reader, package.GetFiles(), Path.GetDirectoryName(ncxPath)));
             }
         }
 
@@ -223,12 +232,49 @@
     }
 
     /// <summary>
+    /// Finds the NCX file of a publication
+    /// </summary>
+    /// <param name="declaredPath">NCX path declared by the OPF document, or null</param>
+    /// <param name="opfPath">OPF document path</param>
+    /// <param name="ncxPath">Path that was looked up last, which is the path of the returned item</param>
+    /// <returns>Returns archive item, or null if there is no NCX</returns>
+    private ContainerItem FindNcx(string declaredPath, string opfPath, out string ncxPath)
+    {
+        ncxPath = declaredPath;
+        ContainerItem item = declaredPath != null ? archive.FindItem(declaredPath) : null;
+        if (item == null)
+        {
+            // Nothing usable is declared, so the conventional name beside the OPF is tried.
+            ncxPath = Path.Combine(Path.GetDirectoryName(opfPath), "toc.ncx");
+            item = archive.FindItem(ncxPath);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Selects the NCX that belongs to the spine
+    /// </summary>
+    /// <param name="ncxItems">Ids and paths of NCX manifest items in document order</param>
+    /// <param name="tocId">Value of the "toc" attribute of the spine, or null</param>
+    /// <returns>Returns NCX path, or null if the manifest has no NCX item</returns>
+    private static string SelectNcxPath(List<KeyValuePair<string, string>> ncxItems, string tocId)
+    {
+        foreach (KeyValuePair<string, string> item in ncxItems)
+        {
+            if (tocId != null && item.Key == tocId) return item.Value;
+        }
+        // Without a matching "toc" attribute, the media type alone identifies the NCX.
+        return ncxItems.Count > 0 ? ncxItems[0].Value : null;
+    }
+
+    /// <summary>
     /// Parses manifest node of OPF document
     /// </summary>
     /// <param name="reader">Xml reader at "manifest" node</param>
     /// <param name="basePath">OPF document path</param>
+    /// <param name="ncxItems">Receives ids and paths of NCX items</param>
     /// <returns>Returns manifest items dictionary</returns>
-    private static Dictionary<string, string> ReadManifest(XmlReader reader, string basePath)
+    private static Dictionary<string, string> ReadManifest(XmlReader reader, string basePath, List<KeyValuePair<string, string>> ncxItems)
     {
         Dictionary<string, string> result = new Dictionary<string, string>();
         // Depth above 1 means a child of manifest. Leaving manifest ends the loop, leaving the
@@ -237,7 +283,7 @@
         {
             if (reader.IsStartElement() || reader.IsEmptyElement)
             {
-                // Only XHTML items are kept, so spine entries pointing at images, styles or other
+                // Only XHTML items are returned, so spine entries pointing at images, styles or other
                 // media are dropped later.
                 if (string.Compare(reader.LocalName, "item", true, CultureInfo.CurrentCulture) == 0 &&
                    string.Compare(reader.GetAttribute("media-type"), "application/xhtml+xml", true, CultureInfo.CurrentCulture) == 0)
@@ -247,6 +293,16 @@
                     // "OEBPS/content.opf" with href "ch1.xhtml" gives "OEBPS\ch1.xhtml". A
                     // repeated id keeps the last href.
                     result[reader.GetAttribute("id")] = Path.Combine(basePath, href);
+                }
+                else if (string.Compare(reader.LocalName, "item", true, CultureInfo.CurrentCulture) == 0 &&
+                   string.Compare(reader.GetAttribute("media-type"), "application/x-dtbncx+xml", true, CultureInfo.CurrentCulture) == 0)
+                {
+                    // NCX items are collected apart from the result, so they never become pages.
+                    string ncxHref = reader.GetAttribute("href");
+                    if (!string.IsNullOrEmpty(ncxHref))
+                    {
+                        ncxItems.Add(new KeyValuePair<string, string>(reader.GetAttribute("id"), Path.Combine(basePath, ncxHref)));
+                    }
                 }
             }
         }
@@ -396,6 +452,7 @@
         using (XmlReader reader = XmlReader.Create(opfStream, xmlReaderSettings))
         {
             Dictionary<string, string> manifest = null;
+            List<KeyValuePair<string, string>> ncxItems = new List<KeyValuePair<string, string>>();
             while (reader.Read())
             {
                 // Depth 1 means a direct child of the package root. Manifest must come before
@@ -404,11 +461,14 @@
                 {
                     if (string.Compare(reader.LocalName, "manifest", true, CultureInfo.CurrentCulture) == 0)
                     {
-                        manifest = ReadManifest(reader, basePath);
+                        manifest = ReadManifest(reader, basePath, ncxItems);
                     }
 
                     if (string.Compare(reader.LocalName, "spine", true, CultureInfo.CurrentCulture) == 0)
                     {
+                        // The attribute is read before ReadSpine moves the reader. One entry is
+                        // added per returned package, which keeps both lists aligned.
+                        ncxPathList.Add(SelectNcxPath(ncxItems, reader.GetAttribute("toc")));
                         // The spine ends the scan. Anything after it in the OPF is not read.
                         return new PageModel(path, ReadSpine(reader, manifest));
                     }
